The level menu can only show 18 levels. The grid has 3 columns of 6 buttons. Every level after the eighteenth is placed in a fourth, fifth… column past the right edge of the screen, so it cannot be seen or clicked. As more levels are added to the level list, some become unreachable from the menu.

The menu should split the levels into pages that each fill the existing grid. The player should be able to move between pages with on-screen controls and the left/right arrow keys, and should see which page they are on. With 18 or fewer levels, the menu should look as it does now.

OnGUI lays the level buttons out as a grid. nbRows (3) is the number of columns across and nbCols (6) is the number of buttons down each column. For level index i, the code computes row = i / nbCols and col = i % nbCols. The x position is marginW + row * (blockW + marginW). blockW is sized so that exactly nbRows columns fill the width. Nothing limits row, so level i = 18 gets row 3. On a 1000 px wide screen that is x = 50 + 3 * (266.7 + 50) ≈ 1000, which is the right edge, and the button is drawn entirely off screen. Every later level goes further out. There is also no room below the grid. The vertical spacing works out so the last slot ends at h - marginH. So the real limit is one screenful of nbCols * nbRows = 18 buttons.

Paging fits this best because the layout already describes exactly one page. A page holds levelsPerPage = nbCols * nbRows levels. The page count is the ceiling of levelNames.Count divided by that, and never less than 1, so an empty list still has a page 0 to show. I put this in a small private helper next to GetLevelStats so the ceiling arithmetic is written once and can be commented. With 19 levels, (19 + 17) / 18 gives 2 pages. With 18 it gives 1, and with 0 it gives max(1, 0) = 1.

I considered the other ways to fix it. Shrinking the buttons as the list grows would make text unreadable once the button font is fixed at 0.03125 of the screen height, which it is. A scroll view would fit IMGUI, but it breaks the even grid and is awkward with keyboard or controller input. Paging keeps every button the same size and position, so the menu with 18 or fewer levels looks exactly as it does today.

The current page is kept in a new private int field, page. It defaults to 0, so Start needs no change. Because the field lives on the MenuManager component, which stays alive, the page survives a trip into a level and back. When gameState returns to Menu, the player sees the page they left from. At the top of the menu branch I clamp page into [0, pageCount - 1]. That guards against the level list shrinking under a stored page and keeps every later calculation in range.

The page controls need space, and the only free strip is the top row. There the Quit button sits in the rightmost column slot, at height blockH starting at 0.05 h. I put the controls in the middle column slot at the same height, so they line up with Quit. That slot is split into thirds: a "<" button, a box showing "page/count" such as "2/3", and a ">" button. The buttons are disabled through GUI.enabled at the first and last page, and GUI.enabled is reset to true after each one so the level buttons drawn later are unaffected. The controls are drawn only when pageCount > 1, which keeps the top row unchanged for small level lists. They are drawn after the title label. IMGUI labels do not take clicks, so a long title cannot swallow them.

For the keyboard I read Event.current in OnGUI and turn the page on KeyDown for LeftArrow and RightArrow, within bounds. I call Use() on the event so nothing else reacts to it. This is done only while in the menu branch, so arrow keys during play are untouched.

The level loop now runs from first = page * levelsPerPage to last = min(levelNames.Count, first + levelsPerPage). Row and column come from the position on the page, slot = i - first, instead of from i. Everything else in the button stays as it is: the text, the stats suffix, and the click-then-LoadLevel short circuit that only switches to Play when the load succeeds. levelNames[i] still uses the global index. The comment in the button body gives a layout example for i = 7, and I update it so it speaks of the slot. On page 0, i = 7 is slot 7, giving row 1 and col 1 as before. On page 1, i = 25 is also slot 7 and lands in the same place.

Two examples. With 20 levels today, indices 18 and 19 get row 3, col 0 and col 1, and are drawn off screen. Under the new lines, page 0 shows indices 0 to 17 exactly where they are now. Page 1 shows index 18 at slot 0 (row 0, col 0) and index 19 at slot 1 (row 0, col 1), and the top row reads "< 2/2 >" with ">" disabled. With 12 levels, pageCount is 1, so no controls appear, first is 0 and last is 12, and every button keeps its current rectangle.

Nothing that other code relies on changes. GameState, the public gameState field, and Get() stay as they are. Player reads gameState, and the tests check it moves from Menu to Play. That still happens only through a successful LoadLevel click. The PlayerPrefs keys read by GetLevelStats are untouched, so saved times and kill counts still show.

A test should pin down a few things. The page count is 1 for 0 and 18 levels and 2 for 19 levels. The first level on page 1 gets the top-left slot. A stored page beyond the last page is clamped back, so no out-of-range index is read. The tests should also confirm that turning pages never changes gameState, which is what the existing state assertions depend on.

@@ -16,6 +16,9 @@
 	private LevelManager levelManager;
 
 	private List<string> levelNames;
+
+	// Index of the page of level buttons shown by the menu
+	private int page;
 
 	private GUISkin skin;
 
@@ -51,6 +54,12 @@
 		return string.Empty;
 	}
 
+	private int GetPageCount(int levelsPerPage) {
+		// Round up so a partly filled last page still counts, and keep at least one page so an
+		// empty list still has something to show. 19 levels at 18 per page give 2 pages.
+		return Mathf.Max(1, (levelNames.Count + levelsPerPage - 1) / levelsPerPage);
+	}
+
 	void OnGUI() {
 		if (gameState == GameState.Menu) {
 			float w = Screen.width, h = Screen.height;
@@ -64,6 +73,23 @@
 			// column. At 1000 px wide, marginW is 50 and blockW = (1000 - 4 * 50) / 3 ≈ 266.7.
 			float blockW = (w - (nbRows + 1) * marginW) / nbRows, blockH = (0.85f * h - (nbCols + 1) * marginH) / nbCols;
 
+			// The grid fills the screen, so the levels are split into pages of one grid each
+			int levelsPerPage = nbCols * nbRows;
+			int pageCount = GetPageCount(levelsPerPage);
+			page = Mathf.Clamp(page, 0, pageCount - 1);
+
+			// Left and right arrows turn the page as well as the page buttons
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && pageCount > 1) {
+				if (e.keyCode == KeyCode.LeftArrow && page > 0) {
+					page--;
+					e.Use();
+				} else if (e.keyCode == KeyCode.RightArrow && page < pageCount - 1) {
+					page++;
+					e.Use();
+				}
+			}
+
 			// Draw bg
 			GUI.DrawTexture(new Rect(0, 0, w, h), back);
 
@@ -74,15 +100,32 @@
 			// Title label
 			GUI.Label(new Rect(marginW, marginH, w, 0.15f * h), "World Of Ninjas");
 
+			// Draw the page controls in the middle column, level with the quit button
+			if (pageCount > 1) {
+				float navX = marginW + (blockW + marginW), navW = blockW / 3f;
+				GUI.enabled = page > 0;
+				if (GUI.Button(new Rect(navX, 0.05f * h, navW, blockH), "<"))
+					page--;
+				GUI.enabled = true;
+				GUI.Box(new Rect(navX + navW, 0.05f * h, navW, blockH), (page + 1) + "/" + pageCount);
+				GUI.enabled = page < pageCount - 1;
+				if (GUI.Button(new Rect(navX + 2f * navW, 0.05f * h, navW, blockH), ">"))
+					page++;
+				GUI.enabled = true;
+			}
+
 			// Draw each button with its image and the name of the level as text
-			for (int i = 0; i < levelNames.Count; i++) {
-				// Integer division to get the row and the col
-				int row = (i / nbCols), col = i % nbCols;
+			// Only the levels of the current page are drawn
+			int first = page * levelsPerPage, last = Mathf.Min(levelNames.Count, first + levelsPerPage);
+			for (int i = first; i < last; i++) {
+				// Integer division of the position on the page to get the row and the col
+				int slot = i - first, row = (slot / nbCols), col = slot % nbCols;
 				// Level button
 				if (GUI.Button(new Rect(marginW + row * (blockW + marginW), 0.15f * h + marginH + col * (marginH + blockH), blockW, blockH), Path.GetFileNameWithoutExtension(levelNames[i]) + GetLevelStats(levelNames[i])) && LevelManager.Get().LoadLevel(levelNames[i])) {
 					// The && calls LoadLevel only after a click, and the state changes only if
-					// that load succeeds. As a layout example, level i = 7 gives row 1 and col 1:
-					// the second column from the left, second slot down.
+					// that load succeeds. As a layout example, slot 7 (level i = 7 on page 0 or
+					// i = 25 on page 1) gives row 1 and col 1: the second column from the left,
+					// second slot down.
 					gameState = GameState.Play;
 				}
 			}
